A font name can end in a suffix that tells us its charset. For two of these suffixes, `GetCodePageFromExtension` reports charset 129 or 128, but `TrimExtension` leaves the suffix on the name. The font table handler asks both about the same text, so it ends up with the right charset and a font name that still carries the suffix. Any suffix that yields a charset should also be trimmed. The charset data is also spread over three separate lists and two hard-coded comparisons. Please keep everything about one charset together, with every other result unchanged.

`GetCodePageFromExtension` and `TrimExtension` answer two halves of one question. Given a font name, the first says which charset its suffix stands for, and the second returns the name without that suffix. They should agree on what counts as a suffix, and today they do not.

The cause is in how each one decides. `GetCodePageFromExtension` looks in `extensionCharsets` first. If that fails, it upper-cases the text and compares it with two looked-up strings, returning 129 for `StringTable2.Lookup(-2076912832)` and 128 for `StringTable2.Lookup(-2076912781)`. `TrimExtension` tests only `extensionCharsets`, so it knows nothing about those two comparisons. The `Substring` expression that isolates the suffix is also written out in full in both methods.

This matters because the font table handler passes the same text to both methods: it stores the code page from one and names the font with the result of the other. For a name with one of the two upper-cased suffixes, the charset comes out right, but the font name still contains the suffix. A later match on that name probably fails, or lands on a substitute font.

Take S as the text returned by `StringTable2.Lookup(-2076912832)`, assume S is upper-case and is not itself a key of `extensionCharsets`, and use the name "Abc" followed by the separator and S. Today `GetCodePageFromExtension` gives 129, while `TrimExtension` fails its `extensionCharsets.dglr(extension)` test, skips the block and returns the name with the suffix still attached. With the new code the first result is still 129. `TrimExtension` gets 129 from the same lookup, enters the block and cuts the suffix exactly as it already does for registered ones, which leaves "Abc".

The smallest fix would be to copy the two upper-case comparisons into `TrimExtension`. I reject it because it creates a second copy of a rule that is already out of step, and the next suffix added would need both places again. Instead I put the decision in one private method, `FindExtensionCharset`, which returns the charset or -1. `GetCodePageFromExtension` returns that value directly, and `TrimExtension` trims when it is not -1. The shared `Substring` expression moves into `GetExtension`, so both methods also cut the name at the same point.

Another tempting shortcut is to register the two special strings in `extensionCharsets` alongside the others. That would not preserve the case handling. Those two match after `ToUpper`, so a lower-case spelling is accepted today, while the registered suffixes are passed to `dglr` exactly as they stand in the name. Whether `dglr` ignores case is something I would have to check, and I do not want the result to depend on it. So the upper-cased forms get their own dictionary, `upperExtensionCharsets`, which is queried with `extension.ToUpper()`. Its default comparer is ordinal, just like the `==` it replaces.

I keep the plain `ToUpper` rather than moving to `ToUpperInvariant`. The culture-sensitive call could differ for some letters under some cultures, but changing it would alter which names match, and nobody is asking for that. The order of the tests stays too: the exact table first, then the upper-cased one. A suffix present in both tables therefore still takes the value from `extensionCharsets`.

The second half of the work is where the data lives. Charset 129 is currently described in three places: code page 949 in `InitCodePageCharsets`, a name in `InitCharsetNames`, and a literal 129 inside `GetCodePageFromExtension`. Charset 178 is spread over all three fill methods. Nobody can read off what is known about a charset without searching for its number, and that scattering is how the two literals escaped `TrimExtension`. One `AddCharset` call per charset, with its code page, name, suffix and upper-cased suffix side by side, makes a missing value obvious.

I considered a small entry class with an array and a loop, but the existing tables are already filled by methods that make one call per row. `InitCharsets` follows that habit and needs no new type. `AddCharset` distributes each row over the four lookups, which keep their types and, for the three existing ones, their names. The methods that read the code-page and name tables therefore need no code changes.

Not every charset has every value, and the rows have to say so. Charsets 77 and 130 have a name but no code page, so they pass `NoCodePage`, and `AddCharset` skips the code-page table for them. Registering -1 as a real key would be wrong, because all such rows would share it. Missing suffixes are passed as null and skipped in the same way. Charset 128 is the only row with both kinds of suffix, since it appears in `InitExtensionCharsets` and also in the second hard-coded comparison. Charset 129 has only the upper-cased kind.

The values have to carry over exactly, so I count them: fourteen code pages, sixteen names and eleven registered suffixes today, and the sixteen new rows hold those same numbers plus the two upper-cased suffixes. Code page 949 still gives 129 and 1250 still gives 238. A code page that no row mentions still reaches the missing-value fallback of 0 in `GetWindowsCodePageFallback`. The names are added in the same ascending order as before. The code pages also keep their old order, while the suffixes go in by charset instead of theirs, which should not matter for a table read by key, though it is worth confirming for `BookmarkIds`.

A few edge cases should stay as they are. `TrimExtension` keeps its `StringHelper.IsValid` test, so a name ending in the separator is still judged by that test first. A name without any separator still counts as its own suffix, because `LastIndexOf` gives -1 and the substring then starts at 0. Such a name can still resolve to a charset, and the length guard that the comment in `TrimExtension` describes still returns it whole. That is slightly odd, but it is existing behaviour and outside this request.

Static initialisation also needs a check, because the new dictionary is filled during type construction. Field initialisers run before the body of the static constructor, so all four tables exist by the time `InitCharsets` touches them. The constructor then calls two fillers instead of four, and its comment has to say so. The comments on `codePageToCharset` and in `GetWindowsCodePageFallback` mention the method that disappears, so they need the new name. The comment on `extensionCharsets` should explain how it differs from the upper-cased table.

Tests should pin the agreement between the two methods. For every suffix in the rows, a name with some text and the separator in front should give the row's charset from `GetCodePageFromExtension` and only the leading text from `TrimExtension`. The two upper-cased suffixes should also be tried in lower case. An unknown suffix should give -1 and an untouched name. To protect the move of the data, I would also assert each code page through `GetWindowsCodePageFallback` and each charset name through `GetCharsetName`, including 77 and 130, because a swapped argument in a row would otherwise go unnoticed.

@@ -237,30 +237,40 @@
 
     /// <summary>
     /// The extension is the text after the last separator from the lookup; with no separator
-    /// LastIndexOf gives -1, so the whole name is used. A registered extension returns its table
-    /// value, which is a charset number. Otherwise two extensions, compared after upper-casing,
-    /// give 129 and 128, and anything else gives -1.
+    /// LastIndexOf gives -1, so the whole name is used. The result is a charset number, or -1 for
+    /// an extension that FindExtensionCharset does not know.
     /// </summary>
     public static int GetCodePageFromExtension(string fileName)
     {
-        string extension = fileName.Substring(fileName.LastIndexOf(StringTable2.Lookup(-2076895500), StringComparison.Ordinal) + 1);
+        return FindExtensionCharset(GetExtension(fileName));
+    }
+
+    private static string GetExtension(string fileName)
+    {
+        return fileName.Substring(fileName.LastIndexOf(StringTable2.Lookup(-2076895500), StringComparison.Ordinal) + 1);
+    }
+
+    /// <summary>
+    /// The single test for a known extension, shared by GetCodePageFromExtension and TrimExtension.
+    /// The extension is tried as given first and then upper-cased; an unknown one gives -1.
+    /// </summary>
+    private static int FindExtensionCharset(string extension)
+    {
         if (extensionCharsets.dglr(extension))
             return extensionCharsets[extension];
-        string upperExtension = extension.ToUpper();
-        if (upperExtension == StringTable2.Lookup(-2076912832))
-            return 129;
-        if (upperExtension == StringTable2.Lookup(-2076912781))
-            return 128;
+        int charset;
+        if (upperExtensionCharsets.TryGetValue(extension.ToUpper(), out charset))
+            return charset;
         return -1;
     }
 
     public static string TrimExtension(string fileName)
     {
-        string extension = fileName.Substring(fileName.LastIndexOf(StringTable2.Lookup(-2076895500), StringComparison.Ordinal) + 1);
-        // Only extensions registered in extensionCharsets are removed, so an unknown extension
-        // stays. With no separator the whole name counts as the extension, and the length guard
-        // below then leaves it unchanged.
-        if (StringHelper.IsValid(extension) && extensionCharsets.dglr(extension))
+        string extension = GetExtension(fileName);
+        // Only extensions that resolve to a charset are removed, so an unknown extension stays.
+        // With no separator the whole name counts as the extension, and the length guard below
+        // then leaves it unchanged.
+        if (StringHelper.IsValid(extension) && FindExtensionCharset(extension) != -1)
         {
             int extensionLength = extension.Length;
             int nameLength = fileName.Length;
@@ -319,7 +329,7 @@
     /// </summary>
     public static int GetWindowsCodePageFallback(int codePage)
     {
-        // A code page that was never registered in InitCodePageCharsets ends up at the fallback 0
+        // A code page that was never registered in InitCharsets ends up at the fallback 0
         // (the same charset as 1252) when IsMissing reports the looked-up value.
         int charset = codePageToCharset[codePage];
         if (!ChangeList.IsMissing(charset))
@@ -345,75 +355,67 @@
     }
 
     /// <summary>
-    /// Keyed by Windows code page and valued by charset, filled by InitCodePageCharsets. Static
+    /// Keyed by Windows code page and valued by charset, filled by InitCharsets. Static
     /// field initialisers run before the static constructor body, so the table exists by the time
     /// it is filled.
     /// </summary>
     private static readonly ChangeList codePageToCharset = new ChangeList();
 
-    private static void InitCodePageCharsets()
-    {
-        codePageToCharset.Set(1252, 0);
-        codePageToCharset.Set(932, 128);
-        codePageToCharset.Set(949, 129);
-        codePageToCharset.Set(936, 134);
-        codePageToCharset.Set(950, 136);
-        codePageToCharset.Set(1253, 161);
-        codePageToCharset.Set(1254, 162);
-        codePageToCharset.Set(1258, 163);
-        codePageToCharset.Set(1255, 177);
-        codePageToCharset.Set(1256, 178);
-        codePageToCharset.Set(1257, 186);
-        codePageToCharset.Set(1251, 204);
-        codePageToCharset.Set(874, 222);
-        codePageToCharset.Set(1250, 238);
-    }
-
     /// <summary>
     /// Pairs charset numbers with names and is read both ways: name to code in
     /// GetCodePageFromCharsetName, and code to name in GetCharsetName.
     /// </summary>
     private static readonly NameCodeTable charsetNames = new NameCodeTable();
 
-    private static void InitCharsetNames()
-    {
-        charsetNames.Add(0, StringTable2.Lookup(-2076912755));
-        charsetNames.Add(77, StringTable2.Lookup(-2076912708));
-        charsetNames.Add(128, StringTable2.Lookup(-2076912724));
-        charsetNames.Add(129, StringTable2.Lookup(-2076912676));
-        charsetNames.Add(130, StringTable2.Lookup(-2076912697));
-        charsetNames.Add(134, StringTable2.Lookup(-2076912662));
-        charsetNames.Add(136, StringTable2.Lookup(-2076873317));
-        charsetNames.Add(161, StringTable2.Lookup(-2076873439));
-        charsetNames.Add(162, StringTable2.Lookup(-2076912672));
-        charsetNames.Add(163, StringTable2.Lookup(-2076913129));
-        charsetNames.Add(177, StringTable2.Lookup(-2076873386));
-        charsetNames.Add(178, StringTable2.Lookup(-2076873238));
-        charsetNames.Add(186, StringTable2.Lookup(-2076913148));
-        charsetNames.Add(204, StringTable2.Lookup(-2076873275));
-        charsetNames.Add(222, StringTable2.Lookup(-2076913111));
-        charsetNames.Add(238, StringTable2.Lookup(-2076874008));
-    }
-
-    /// <summary>
-    /// Maps file extensions to charset numbers for GetCodePageFromExtension and TrimExtension;
-    /// elsewhere the one-argument dglr form serves as the membership test before indexing.
+    /// <summary>
+    /// Maps file extensions, looked up as given, to charset numbers for FindExtensionCharset; the
+    /// one-argument dglr form serves as the membership test before indexing.
     /// </summary>
     private static readonly BookmarkIds extensionCharsets = new BookmarkIds();
 
-    private static void InitExtensionCharsets()
-    {
-        extensionCharsets.dglr(StringTable2.Lookup(-2076913057), 178);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076913080), 238);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076913081), 204);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076913027), 163);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076913054), 0);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076912996), 177);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076913011), 162);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076912965), 161);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076912969), 186);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076912990), 222);
-        extensionCharsets.dglr(StringTable2.Lookup(-2076912931), 128);
+    /// <summary>
+    /// Extensions that FindExtensionCharset compares only after upper-casing the input.
+    /// </summary>
+    private static readonly Dictionary<string, int> upperExtensionCharsets = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Passed to AddCharset for a charset that no Windows code page maps to.
+    /// </summary>
+    private const int NoCodePage = -1;
+
+    /// <summary>
+    /// One row per charset: number, code page, name, extension and upper-cased extension. A null
+    /// extension means that the charset has none of that kind.
+    /// </summary>
+    private static void InitCharsets()
+    {
+        AddCharset(0, 1252, StringTable2.Lookup(-2076912755), StringTable2.Lookup(-2076913054), null);
+        AddCharset(77, NoCodePage, StringTable2.Lookup(-2076912708), null, null);
+        AddCharset(128, 932, StringTable2.Lookup(-2076912724), StringTable2.Lookup(-2076912931), StringTable2.Lookup(-2076912781));
+        AddCharset(129, 949, StringTable2.Lookup(-2076912676), null, StringTable2.Lookup(-2076912832));
+        AddCharset(130, NoCodePage, StringTable2.Lookup(-2076912697), null, null);
+        AddCharset(134, 936, StringTable2.Lookup(-2076912662), null, null);
+        AddCharset(136, 950, StringTable2.Lookup(-2076873317), null, null);
+        AddCharset(161, 1253, StringTable2.Lookup(-2076873439), StringTable2.Lookup(-2076912965), null);
+        AddCharset(162, 1254, StringTable2.Lookup(-2076912672), StringTable2.Lookup(-2076913011), null);
+        AddCharset(163, 1258, StringTable2.Lookup(-2076913129), StringTable2.Lookup(-2076913027), null);
+        AddCharset(177, 1255, StringTable2.Lookup(-2076873386), StringTable2.Lookup(-2076912996), null);
+        AddCharset(178, 1256, StringTable2.Lookup(-2076873238), StringTable2.Lookup(-2076913057), null);
+        AddCharset(186, 1257, StringTable2.Lookup(-2076913148), StringTable2.Lookup(-2076912969), null);
+        AddCharset(204, 1251, StringTable2.Lookup(-2076873275), StringTable2.Lookup(-2076913081), null);
+        AddCharset(222, 874, StringTable2.Lookup(-2076913111), StringTable2.Lookup(-2076912990), null);
+        AddCharset(238, 1250, StringTable2.Lookup(-2076874008), StringTable2.Lookup(-2076913080), null);
+    }
+
+    private static void AddCharset(int charset, int codePage, string name, string extension, string upperExtension)
+    {
+        if (codePage != NoCodePage)
+            codePageToCharset.Set(codePage, charset);
+        charsetNames.Add(charset, name);
+        if (extension != null)
+            extensionCharsets.dglr(extension, charset);
+        if (upperExtension != null)
+            upperExtensionCharsets.Add(upperExtension, charset);
     }
 
     /// <summary>
@@ -581,14 +583,12 @@
     }
 
     /// <summary>
-    /// Runs the four fillers once, after every static field initialiser. The width tables are not
+    /// Runs the two fillers once, after every static field initialiser. The width tables are not
     /// built here but on first use by ComputeGlyphWidth and GetWidthFactor.
     /// </summary>
     static FontUtilities()
     {
-        InitCodePageCharsets();
-        InitCharsetNames();
-        InitExtensionCharsets();
+        InitCharsets();
         InitSubstitutionTable();
     }
 }
